The stress test tests check throttling in one case only: a single recorded throttle event during a running test. Nothing shows that a clean run reports no throttling, that several events are all counted, or that a restarted test begins again from zero. Also, every id that `GetAvailableTests` hands out is compared by name, but most of them are never passed back to `StartTest`. The suite should cover the throttling count at zero, at one and at several events, and on a restart. It should also confirm that every offered id actually starts a test.

The class builds an `Xtu3StressTestModel` over a registered `ClientLibrary` and drives it through `StartTest`, `GetStatus`, `StopTest` and `Close`. The `Service` property casts the client's stress testing to `ClientStressTesting`, which gives the tests `RecordThrottleEvent` and `FailTest`. Throttling appears only in `GetStatus_WhileRunning_GivesThePercentElapsedAndTheThrottling`. That test starts `PLL_MAX` for 30 seconds, calls `RecordThrottleEvent` once, waits until `PercentComplete > 0`, and then asserts `ThrottlingDetected` is true and `ThrottleEvents` equals 1.

That single case leaves the mapping from client events to `StressTestProgress` mostly unchecked. A model that always set `ThrottlingDetected` to true would pass. So would one that capped `ThrottleEvents` at 1, or reported the flag as its count. Take two recorded events: the only expectation the suite holds today is "1", which is exactly what a capped count would produce. A run with zero events isn't asserted at all. The third gap is a restart. `StopTestAndClose_CancelTheTest` already restarts a cancelled test, but it never looks at throttling, so counts that leak from the cancelled run into the next one would go unnoticed.

The second gap is on the start side. `GetAvailableTests_GivesOneTestForEachTheClientOffers_ItsIdTheTestType` joins `TestType`, `Name` and `Description` and compares them with the model's `Id`, `Name` and `Description`. That proves each id is spelled as a type name. It does not prove `StartTest` accepts that id. Only `PLL_MAX`, `MEMORY_MAX`, `FLL_MAX` and `AVX2_MIXED_WORKLOAD` are ever started. Any other offered test could come back false from `StartTest` without a failing test.

Several new throttling cases would each repeat the same steps: start a type, record some events, wait for the first progress update, read the status. I want that sequence in one private helper instead of copying the `WaitUntil` line and its comment each time. The helper takes the test type, the duration and the number of throttle events to record. It asserts that `StartTest` returned true, records the events in a loop, waits for a nonzero percent, and returns a fresh `GetStatus()`. The existing running test becomes a call with one event. Its assertions on `Running`, the `InRange` bound and the throttle values stay exactly as they are. The waiting comment moves into the helper, so it still describes the line it sits above.

The events are recorded before the wait, as the existing test does. The point of waiting for `PercentComplete > 0` is to read status after the first progress update. Recording first means that update should already include every event. Recording after the wait would add a race the current test carefully avoids.

For zero events I add a fact. It starts `PLL_MAX` for 30 seconds, records nothing, and expects `Running`, `ThrottlingDetected` false and `ThrottleEvents` equal to 0. For several events I use a theory over 2 and 5 and expect `ThrottlingDetected` true and `ThrottleEvents` equal to the count passed in. With two events, the current suite has nothing to say. The new case demands 2, which rules out both a capped count and a bare flag.

The restart case starts `PLL_MAX` with three events, stops it, then starts it again with none. It expects the second run to report no throttling and a count of 0. This rests on throttle events belonging to one run. The client probably clears its counter when a test starts, but that still has to be checked against `ClientStressTesting`. If it doesn't, this case fails loudly, and the start path is the right place to fix it. I reuse `PLL_MAX` rather than another type so the only difference between the runs is the events.

For the start side, I loop over `GetAvailableTests()` and assert the list is not empty, so an empty offer can't pass vacuously. For each entry I pass its `Id` straight to `StartTest`, expect true, and stop it before the next. I don't check the model's `Running` status immediately after starting. The existing running test only asserts `Running` after waiting for progress, and that wait would make the loop slow. Instead I assert that `client.StressTesting.CurrentStatus.TestState` is no longer `StressTestState.NotRunning`. This mirrors the unknown-id test, which asserts the opposite after a refused start. Stopping each run inside the loop keeps only one test active at a time. That matches how `StopTestAndClose_CancelTheTest` cancels and restarts on a single model.

Other approaches the file suggests don't fit as well. I could extend the existing running test with more `RecordThrottleEvent` calls, but then one fact would check two counts and hide which one broke. I could turn `StartTest_WithAnUnknownId_GivesFalseAndStartsNothing` into a theory over unknown strings, but that says nothing about the ids the model itself offers. Driving the loop from `GetAvailableTests()` also means a test type added later is covered without touching the tests.

For edge cases, the theory values stay small so recording them takes no time on a 30-second run. The helper's wait only needs the first progress update, so each throttling case costs about as much as the existing one. Zero is a fact of its own rather than a theory row, because its expectation flips `ThrottlingDetected`. Folding it into the count theory would need a conditional assertion.

Nothing outside the test class changes. Each test gets a fresh instance, because xUnit constructs the class per test, so every case still starts from a newly registered client and an initialised model. No existing assertion is dropped or loosened, and the existing names stay as they are. The only new member besides the tests is the private helper.

@@ -28,6 +28,24 @@
         /// </summary>
         private ClientStressTesting Service => (ClientStressTesting)client.StressTesting;
 
+        /// <summary>
+        /// Starts the given test, records the given number of throttle events and waits for the
+        /// first progress update, so the status returned reflects those events.
+        /// </summary>
+        private StressTestProgress StartAndWaitForProgress(StressTestType testType, TimeSpan duration, int throttleEvents)
+        {
+            Assert.True(stressTest.StartTest(testType.ToString(), duration));
+            for (int i = 0; i < throttleEvents; i++)
+            {
+                Service.RecordThrottleEvent();
+            }
+
+            // Waiting for a nonzero percent avoids reading status before the first progress
+            // update.
+            Assert.True(Services.WaitUntil(() => stressTest.GetStatus().PercentComplete > 0));
+            return stressTest.GetStatus();
+        }
+
         [Fact]
         public void GetAvailableTests_GivesOneTestForEachTheClientOffers_ItsIdTheTestType()
         {
@@ -36,6 +54,22 @@
             Assert.Equal(
                 client.StressTesting.AvailableTests.Select(t => $"{t.TestType}|{t.Name}|{t.Description}"),
                 stressTest.GetAvailableTests().Select(t => $"{t.Id}|{t.Name}|{t.Description}"));
+        }
+
+        [Fact]
+        public void StartTest_WithEachAvailableId_StartsThatTest()
+        {
+            // Every id the model offers must be one StartTest accepts. Each run is stopped
+            // before the next, so only one test runs at a time.
+            var tests = stressTest.GetAvailableTests().ToList();
+            Assert.NotEmpty(tests);
+            foreach (var test in tests)
+            {
+                Assert.True(stressTest.StartTest(test.Id, TimeSpan.FromMinutes(1)));
+                Assert.NotEqual(StressTestState.NotRunning, client.StressTesting.CurrentStatus.TestState);
+
+                stressTest.StopTest();
+            }
         }
 
         [Fact]
@@ -50,18 +84,31 @@
         [Fact]
         public void GetStatus_WhileRunning_GivesThePercentElapsedAndTheThrottling()
         {
-            Assert.True(stressTest.StartTest(StressTestType.PLL_MAX.ToString(), TimeSpan.FromSeconds(30)));
-            Service.RecordThrottleEvent();
-
-            // Waiting for a nonzero percent avoids reading status before the first progress
-            // update.
-            Assert.True(Services.WaitUntil(() => stressTest.GetStatus().PercentComplete > 0));
-            StressTestProgress progress = stressTest.GetStatus();
+            StressTestProgress progress = StartAndWaitForProgress(StressTestType.PLL_MAX, TimeSpan.FromSeconds(30), 1);
             Assert.Equal(PerfTuneCommon.DataClasses.StressTestStatus.Running, progress.Status);
             // The lower bound excludes zero. On a 30-second run, 50 percent takes 15 seconds.
             Assert.InRange(progress.PercentComplete, double.Epsilon, 50);
             Assert.True(progress.ThrottlingDetected);
             Assert.Equal(1, progress.ThrottleEvents);
+        }
+
+        [Fact]
+        public void GetStatus_WhileRunningWithoutThrottling_ReportsNoThrottling()
+        {
+            StressTestProgress progress = StartAndWaitForProgress(StressTestType.PLL_MAX, TimeSpan.FromSeconds(30), 0);
+            Assert.Equal(PerfTuneCommon.DataClasses.StressTestStatus.Running, progress.Status);
+            Assert.False(progress.ThrottlingDetected);
+            Assert.Equal(0, progress.ThrottleEvents);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetStatus_WhileRunning_CountsEveryThrottleEvent(int throttleEvents)
+        {
+            StressTestProgress progress = StartAndWaitForProgress(StressTestType.PLL_MAX, TimeSpan.FromSeconds(30), throttleEvents);
+            Assert.True(progress.ThrottlingDetected);
+            Assert.Equal(throttleEvents, progress.ThrottleEvents);
         }
 
         [Fact]
@@ -106,5 +153,18 @@
                 Assert.False(progress.Passed);
             }
         }
+
+        [Fact]
+        public void StartTest_AfterAThrottledRun_StartsWithNoThrottling()
+        {
+            // Throttle events belong to one run, so a restarted test must not report those of
+            // the cancelled run before it.
+            StartAndWaitForProgress(StressTestType.PLL_MAX, TimeSpan.FromSeconds(30), 3);
+            stressTest.StopTest();
+
+            StressTestProgress progress = StartAndWaitForProgress(StressTestType.PLL_MAX, TimeSpan.FromSeconds(30), 0);
+            Assert.False(progress.ThrottlingDetected);
+            Assert.Equal(0, progress.ThrottleEvents);
+        }
     }
 }
